The participant list lays out its rows in four separate places: project members with and without a protocol entry, added participants on load, and a contact that has just been added. Template choice, column assignment and the label for extra participants are repeated each time, so any layout change has to be made four times and can easily drift apart. When preparing the row of a newly added contact fails, the list also stays suspended. Row layout, and the way a row leads back to its member, should each be defined once. What the list shows must stay the same.

The page shows two kinds of people in one list, project members and participants who were added from the contacts, and each of them becomes a Resco `Row` whose columns follow `MemberDataCells`. The present code writes that conversion out by hand every time. `Build_MemberList` holds three copies of it: a project member without a protocol entry, a project member with one, and an added participant. `Add_Member` holds a fourth for the contact the user has just picked.

Every copy makes the same decision first. If `ContactName` is empty, the row is `new Row(0, 1, 5)`; otherwise it is `new Row(2, 3, 6)` and the contact goes into the sixth slot. After that come the same five `SetRowData` calls in slightly different orders. The pairing of template numbers and slot count matters, because a row carrying a contact needs six slots, and today nothing but careful copying keeps the four pairings equal. The label "<zusätzlicher Teiln.>" is likewise typed twice, once for loading and once for adding.

The way back from a row to its member is scattered too. `SwitchCheck` and `GetSelectedContactID` each read the ID column and try the project members, then fall back to the protocol members. `SelectRowByID` reads the same column as a bare `StringData[0]`, while the other readers spell it `(int)MemberDataCells.ID`. The values agree, since `ID` is 0, but the literal hides that it is the same link.

There is one actual defect among the repetition. `Add_Member` calls `BeginUpdate` and only then starts reading `tempProtMem` and filling the row, with `EndUpdate` after the last step. If anything in between throws, for instance because `AddNewProtocolMember` hands back null, `EndUpdate` is never reached and the list stays suspended. `Build_MemberList` documents that its own `EndUpdate` sits in a finally so that a failure never leaves the list in that state; the add path lacks the same care.

I put the layout into a single `CreateRow` that takes the column values in the order of the columns and decides on the template pair itself. Two small methods sit on top of it, because the two kinds of row differ in where their values come from and not in how they are laid out. `CreateProjectMemberRow` takes the project member and an optional protocol entry; `CreateAddedParticipantRow` takes the protocol member and supplies the label, which becomes a constant.

The obvious alternative is one method per item type that reads the properties directly, but that would leave the template decision and the column assignments in two places and solve only half the problem. Giving the two item classes a common interface would be neater on paper, yet it reaches into the business objects for the sake of one list. Passing plain values keeps the matter inside this page. The price is a parameter list with several strings in it, which is why the order follows the column enum and why only the two wrappers call it.

The project member case needs some attention, since its values are deliberately mixed. With a protocol entry, company, name, contact and presence come from that entry, but ID and function still come from the project member. The ID is what lets the row be resolved as a project member later, so `CreateProjectMemberRow` uses `aMember.ID` and `aMember.Function` in both branches and says why in its comment. Using the protocol entry's own ID would look tidy and would send every later lookup down the wrong path.

Take a project member with ID "P7", company "Firma A", person "Person B", function "Planer" and no contact, whose protocol entry has `OnSite` true and contact "Person C". Under the present lines the second branch runs, finds the entry's contact filled, creates `new Row(2, 3, 6)` and ends with the entry's names, presence true, ID "P7" and function "Planer". Under the new lines `protMember` is that entry, `CreateRow` receives "Person C" as contact, picks `new Row(2, 3, 6)` again and fills the same six columns. For a new protocol the same member gives `new Row(0, 1, 5)`, unticked, both before and after.

The loop still has to skip the protocol lookup for a new protocol. Today the short-circuit in `isNewProt || (protMember = ...) == null` does that. I replace it with a conditional that yields null when `isNewProt` is true and otherwise calls `GetProtocolMemberByPMID`. A missing entry and a new protocol therefore arrive at `CreateProjectMemberRow` as the same null, which is exactly how the old condition treated them, and the assignment buried in the condition disappears.

For added participants the presence value is a parameter rather than being read from the item. Loading takes `OnSite`, whereas adding writes a literal `true` into the row. `AddNewProtocolMember` is given `true` as well, so `OnSite` is probably true at that point, but I have no need to rely on that, and an explicit argument keeps the add path showing a tick in every case. In `Add_Member` the row is now created before `BeginUpdate`, leaving only the append between suspending and resuming. With a null result, the old lines suspend the list and then throw on `tempProtMem.ContactName`; the new lines throw while the list is still live.

For the return direction I add `GetRowID`, `GetRowProjectMember` and `GetRowAddedParticipant`. I considered one method that returns both items through out parameters, but the callers only want the protocol lookup when the project lookup has failed, and two separate methods preserve that order naturally. `SwitchCheck` and `GetSelectedContactID` keep their branches as they are and only change how they obtain the member. The selection handler, the reload path and `SelectRowByID` read the ID through `GetRowID`, so the column is named in one reading place.

I leave `GetRowID` without a null check. In the reload path `SelectedRow` is already tested before it is read, and `GetSelectedContactID` tests it as well. Quietly turning a null row into a null ID would change how the selection handler behaves, and nobody needs that here.

Nothing changes for the main form, which selects a member by ID, adds a contact, and loads the members with the flag for a new protocol. Those public methods keep their signatures and results; everything I introduce is private. The order of the `SetRowData` calls differs in some cases, but each row is filled before it joins the list, so I do not expect that to be observable.

A test should pin the layout for all four origins, each with an empty and a filled contact: template pair, slot count and every column. It should also check that a project member with a protocol entry keeps the project member's ID and function, that an added participant loaded with `OnSite` false is unticked while a freshly added contact is ticked, and that a failure in preparing the row does not leave the list suspended. By hand I would check on the device that ticking, opening contact info and selecting by ID still work for both kinds of row.

@@ -55,6 +55,10 @@
         /// tap from keyboard navigation.
         /// </summary>
         private bool m_touchSelection;
+        /// <summary>
+        /// Shown in the Function column of participants that do not belong to the project.
+        /// </summary>
+        private const string AddedParticipantLabel = "<zusätzlicher Teiln.>";
 
         /// <summary>
         /// Runs only the designer setup, without images, checkbox cells or a host page.
@@ -110,7 +114,7 @@
         /// </summary>
         private void advListEx_Member_RowSelect(object sender, RowEventArgs e)
         {
-            App.Instance.CurrentMediaOwnerInfo.MediaOwnerID = e.DataRow.StringData[(int)MemberDataCells.ID];
+            App.Instance.CurrentMediaOwnerInfo.MediaOwnerID = GetRowID(e.DataRow);
             if (m_touchSelection)
             {
                 // Lets pending window messages run before the contact info is shown.
@@ -219,7 +223,7 @@
                     m_curLoadID = tempLoadID;
                 }
                 else if (advListEx_Member.SelectedRow != null)
-                    App.Instance.CurrentMediaOwnerInfo.MediaOwnerID = advListEx_Member.SelectedRow.StringData[(int)MemberDataCells.ID];
+                    App.Instance.CurrentMediaOwnerInfo.MediaOwnerID = GetRowID(advListEx_Member.SelectedRow);
                 else
                     App.Instance.CurrentMediaOwnerInfo.MediaOwnerID = null;
             }
@@ -260,24 +264,10 @@
 
                     bool newAssigned = true;
                     ProtocolMemberItem tempProtMem = App.Instance.DataMan.Protocols.AddNewProtocolMember(aContactItem, true, out newAssigned);
+                    // The row is complete before the list is suspended, so a failure while
+                    // building it cannot leave the list suspended.
+                    Row tempRow = CreateAddedParticipantRow(tempProtMem, true);
                     advListEx_Member.BeginUpdate();
-                    Row tempRow = null;
-                    // Template pair 0/1 has 44-pixel rows without a contact line; pair 2/3 has
-                    // 58-pixel rows with one and needs six slots for ContactName.
-                    if (String.IsNullOrEmpty(tempProtMem.ContactName))
-                    {
-                        tempRow = new Row(0, 1, 5);
-                    }
-                    else
-                    {
-                        tempRow = new Row(2, 3, 6);
-                        Global.SetRowData(tempRow, new RowDataAction((int)MemberDataCells.ContactName, tempProtMem.ContactName));
-                    }
-                    Global.SetRowData(tempRow, new RowDataAction((int)MemberDataCells.ID, tempProtMem.ID));
-                    Global.SetRowData(tempRow, new RowDataAction((int)MemberDataCells.Function, "<zusätzlicher Teiln.>"));
-                    Global.SetRowData(tempRow, new RowDataAction((int)MemberDataCells.Participate, true));
-                    Global.SetRowData(tempRow, new RowDataAction((int)MemberDataCells.Company, tempProtMem.AddressName));
-                    Global.SetRowData(tempRow, new RowDataAction((int)MemberDataCells.Name, tempProtMem.AddressPerson));                    
                     advListEx_Member.DataRows.Add(tempRow);
                     advListEx_Member.EndUpdate();
                     
@@ -320,6 +310,56 @@
         }
 
         /// <summary>
+        /// Row layout for every kind of member; the parameters follow the column order. Template
+        /// pair 0/1 has 44-pixel rows without a contact line; pair 2/3 has 58-pixel rows with one
+        /// and needs six slots for ContactName.
+        /// </summary>
+        private static Row CreateRow(String anID, bool isPresent, String aCompany, String aName,
+            String aFunction, String aContactName)
+        {
+            Row dataRow;
+            if (String.IsNullOrEmpty(aContactName))
+            {
+                dataRow = new Row(0, 1, 5);
+            }
+            else
+            {
+                dataRow = new Row(2, 3, 6);
+                Global.SetRowData(dataRow, new RowDataAction((int)MemberDataCells.ContactName, aContactName));
+            }
+            Global.SetRowData(dataRow, new RowDataAction((int)MemberDataCells.ID, anID));
+            Global.SetRowData(dataRow, new RowDataAction((int)MemberDataCells.Participate, isPresent));
+            Global.SetRowData(dataRow, new RowDataAction((int)MemberDataCells.Company, aCompany));
+            Global.SetRowData(dataRow, new RowDataAction((int)MemberDataCells.Name, aName));
+            Global.SetRowData(dataRow, new RowDataAction((int)MemberDataCells.Function, aFunction));
+            return dataRow;
+        }
+
+        /// <summary>
+        /// Without a protocol entry (null) the row shows the project member, unticked; otherwise
+        /// the entry supplies names and presence. ID and Function always come from the project
+        /// member, because GetRowProjectMember finds it again by that ID.
+        /// </summary>
+        private static Row CreateProjectMemberRow(ProjectMemberItem aMember, ProtocolMemberItem aProtMember)
+        {
+            if (aProtMember == null)
+                return CreateRow(aMember.ID, false, aMember.AddressName, aMember.AddressPerson,
+                    aMember.Function, aMember.ContactName);
+
+            return CreateRow(aMember.ID, aProtMember.OnSite, aProtMember.AddressName, aProtMember.AddressPerson,
+                aMember.Function, aProtMember.ContactName);
+        }
+
+        /// <summary>
+        /// The row carries the protocol member's own ID and the extra-participant label.
+        /// </summary>
+        private static Row CreateAddedParticipantRow(ProtocolMemberItem aProtMember, bool isPresent)
+        {
+            return CreateRow(aProtMember.ID, isPresent, aProtMember.AddressName, aProtMember.AddressPerson,
+                AddedParticipantLabel, aProtMember.ContactName);
+        }
+
+        /// <summary>
         /// Clears and refills the list inside BeginUpdate/EndUpdate, with EndUpdate in finally so a
         /// failure never leaves the list suspended.
         /// </summary>
@@ -330,51 +370,13 @@
             {
                 advListEx_Member.DataRows.Clear();
 
-                Row dataRow;
-                ProtocolMemberItem protMember;
-
                 foreach (ProjectMemberItem curMember in App.Instance.DataMan.ProjectMembers.Items)
                 {
-                    // For a new protocol, or a project member with no protocol entry yet, the row
-                    // comes from the project member and starts unticked; otherwise the protocol
-                    // entry supplies names and presence.
-                    if (isNewProt || (protMember = App.Instance.DataMan.Protocols.GetProtocolMemberByPMID(curMember.ID)) == null)
-                    {
-                        if (String.IsNullOrEmpty(curMember.ContactName))
-                        {
-                            dataRow = new Row(0, 1, 5);
-                        }
-                        else
-                        {
-                            dataRow = new Row(2, 3, 6);
-                            Global.SetRowData(dataRow, new RowDataAction((int)MemberDataCells.ContactName, curMember.ContactName));
-                        }
-                        Global.SetRowData(dataRow, new RowDataAction((int)MemberDataCells.Participate, false));
-                        Global.SetRowData(dataRow, new RowDataAction((int)MemberDataCells.Company, curMember.AddressName));
-                        Global.SetRowData(dataRow, new RowDataAction((int)MemberDataCells.Name, curMember.AddressPerson));
-                    }
-                    else
-                    {
-                        if (String.IsNullOrEmpty(protMember.ContactName))
-                        {
-                            dataRow = new Row(0, 1, 5);
-                        }
-                        else
-                        {
-                            dataRow = new Row(2, 3, 6);
-                            Global.SetRowData(dataRow, new RowDataAction((int)MemberDataCells.ContactName, protMember.ContactName));
-                        }
-                        Global.SetRowData(dataRow, new RowDataAction((int)MemberDataCells.Participate, protMember.OnSite));
-                        Global.SetRowData(dataRow, new RowDataAction((int)MemberDataCells.Company, protMember.AddressName));
-                        Global.SetRowData(dataRow, new RowDataAction((int)MemberDataCells.Name, protMember.AddressPerson));
-                    }
-                    // ID and Function always come from the project member, so the row's ID is a
-                    // project member ID in both branches; SwitchCheck and GetSelectedContactID
-                    // rely on this.
-                    Global.SetRowData(dataRow, new RowDataAction((int)MemberDataCells.ID, curMember.ID));
-                    Global.SetRowData(dataRow, new RowDataAction((int)MemberDataCells.Function, curMember.Function));
-
-                    advListEx_Member.DataRows.Add(dataRow);
+                    // A new protocol is treated as having no entry for any project member.
+                    ProtocolMemberItem protMember = isNewProt ? null :
+                        App.Instance.DataMan.Protocols.GetProtocolMemberByPMID(curMember.ID);
+
+                    advListEx_Member.DataRows.Add(CreateProjectMemberRow(curMember, protMember));
                 }
 
                 // Added participants exist only for a saved protocol; their rows carry the
@@ -383,22 +385,7 @@
                 {
                     foreach (ProtocolMemberItem curMember in App.Instance.DataMan.Protocols.CurrentProtocolAddedParticipants)
                     {
-                        if (String.IsNullOrEmpty(curMember.ContactName))
-                        {
-                            dataRow = new Row(0, 1, 5);
-                        }
-                        else
-                        {
-                            dataRow = new Row(2, 3, 6);
-                            Global.SetRowData(dataRow, new RowDataAction((int)MemberDataCells.ContactName, curMember.ContactName));
-                        }
-                        Global.SetRowData(dataRow, new RowDataAction((int)MemberDataCells.ID, curMember.ID));
-                        Global.SetRowData(dataRow, new RowDataAction((int)MemberDataCells.Function, "<zusätzlicher Teiln.>"));
-                        Global.SetRowData(dataRow, new RowDataAction((int)MemberDataCells.Participate, curMember.OnSite));
-                        Global.SetRowData(dataRow, new RowDataAction((int)MemberDataCells.Company, curMember.AddressName));
-                        Global.SetRowData(dataRow, new RowDataAction((int)MemberDataCells.Name, curMember.AddressPerson));
-                        
-                        advListEx_Member.DataRows.Add(dataRow);
+                        advListEx_Member.DataRows.Add(CreateAddedParticipantRow(curMember, curMember.OnSite));
                     }
                 }
             }
@@ -422,7 +409,7 @@
         {
             for (int rowIndex = 0; rowIndex < advListEx_Member.DataRows.Count; rowIndex++)
             {
-                if (advListEx_Member.DataRows[rowIndex].StringData[0] == aRowID)
+                if (GetRowID(advListEx_Member.DataRows[rowIndex]) == aRowID)
                 {
                     SelectRow(rowIndex);
                     return true;
@@ -489,7 +476,7 @@
                 {
                     // A row ID that resolves to a project member takes this branch; otherwise the
                     // ID is looked up as an added protocol participant.
-                    ProjectMemberItem tempProjectMemberItem = App.Instance.DataMan.ProjectMembers.GetProjectMemberByID(aRow.StringData[(int)MemberDataCells.ID]);
+                    ProjectMemberItem tempProjectMemberItem = GetRowProjectMember(aRow);
                     if (tempProjectMemberItem != null)
                     {
                         ProtocolMemberItem tempProtMember = App.Instance.DataMan.Protocols.GetProtocolMemberByPMID(tempProjectMemberItem.ID);
@@ -514,7 +501,7 @@
                     }
                     else
                     {
-                        ProtocolMemberItem tempAddedMemberItem = App.Instance.DataMan.Protocols.GetProtocolMemberByID(aRow.StringData[(int)MemberDataCells.ID]);
+                        ProtocolMemberItem tempAddedMemberItem = GetRowAddedParticipant(aRow);
                         if (tempAddedMemberItem != null)
                         {
                             tempAddedMemberItem.OnSite = newState;
@@ -551,6 +538,32 @@
                 Global.HandleError(this, error, "SwitchCheck()", "Fehler bei Checkbox-Switch!");
             }
         }
+
+        /// <summary>
+        /// The ID that links a row back to its project member or added participant.
+        /// </summary>
+        private static String GetRowID(Row aRow)
+        {
+            return aRow.StringData[(int)MemberDataCells.ID];
+        }
+
+        /// <summary>
+        /// Null when the row does not belong to a project member; GetRowAddedParticipant is then
+        /// the lookup to use.
+        /// </summary>
+        private static ProjectMemberItem GetRowProjectMember(Row aRow)
+        {
+            return App.Instance.DataMan.ProjectMembers.GetProjectMemberByID(GetRowID(aRow));
+        }
+
+        /// <summary>
+        /// Only meaningful for rows without a project member, whose ID is a protocol member ID.
+        /// </summary>
+        private static ProtocolMemberItem GetRowAddedParticipant(Row aRow)
+        {
+            return App.Instance.DataMan.Protocols.GetProtocolMemberByID(GetRowID(aRow));
+        }
+
         /// <summary>
         /// Clears the published member and the rows, used when loading fails.
         /// </summary>
@@ -570,8 +583,7 @@
             {
                 if (advListEx_Member.SelectedRow != null)
                 {
-                    ProjectMemberItem tempProjectMember = App.Instance.DataMan.ProjectMembers.GetProjectMemberByID(
-                        advListEx_Member.SelectedRow.StringData[(int)MemberDataCells.ID]);
+                    ProjectMemberItem tempProjectMember = GetRowProjectMember(advListEx_Member.SelectedRow);
                     // Project members can give either the address or the contact ID; added
                     // participants always give their address ID whatever type was asked for.
                     if (tempProjectMember != null)
@@ -579,8 +591,7 @@
                             tempProjectMember.Address_ID : tempProjectMember.Contact_ID;
                     else
                     {
-                        ProtocolMemberItem tempProtocolMember = App.Instance.DataMan.Protocols.GetProtocolMemberByID(
-                            advListEx_Member.SelectedRow.StringData[(int)MemberDataCells.ID]);
+                        ProtocolMemberItem tempProtocolMember = GetRowAddedParticipant(advListEx_Member.SelectedRow);
                         if (tempProtocolMember != null)
                             tempResult = tempProtocolMember.Address_ID;
                     }
